When an OnFormLoadData script adds a row to the past sales grid, drawing that row's unit price throws, because the row has no earlier price to compare with. Prices the script sets also turn red as if the user had changed them. Rows and prices supplied by the load script should count as loaded data, rows without an earlier price should draw normally, and red should mean the price was changed after loading.

The cell drawing handler decides whether to paint a unit price red by comparing the row's current UnitPrice with its DataRowVersion.Original value. That is only safe for rows that have an Original version. LoadData accepts changes just before it returns the table, so every queried row has one. FormLoadData then hands this.myTable to the OnFormLoadData script and does nothing afterwards, so whatever the script does to the table stays pending.

This causes two faults. If the script adds a row with UnitPrice 12.50, that row is in the Added state and has only a current version. When its price cell is drawn, row["UnitPrice", DataRowVersion.Original] throws a VersionNotFoundException. If the script instead changes a loaded price from 10.00 to 9.00, nothing throws, but the cell is red from the first paint although no user has touched it. The red then no longer tells the user which prices were changed by hand.

I want the reference price to be the one in place when loading finishes, script included, so FormLoadData should accept the table's changes right after the hook returns. The added row then has 12.50 as both its current and its Original value and draws in the normal colour, and a later change to 13.00 turns it red. The 9.00 row likewise starts normal and turns red only when it moves away from 9.00. Guarding the comparison alone would stop the exception, but an added row would never have a reference price, so a user's change to it could never be marked. The accept call in LoadData stays, so the script still receives unmodified rows, but its comment needs rewording because it no longer sets the final reference.

The guard is still needed as well. Code that runs after loading can probably reach the same table through the grid view and add rows that are never accepted. For those I check HasVersion before reading the Original value and treat a missing one as not edited, since there is nothing to compare with. I put the test in a small private method so the drawing handler only picks the colour. An empty price still compares as before, because DBNull equals DBNull.

Accepting changes keeps current values, so a quantity the script fills in survives, and the sales and purchase entry forms that open this dialog need no change. A row the script marks as deleted leaves the table completely, which matches treating the script as part of loading. What does differ is the row state: rows the script touched become Unchanged instead of Added or Modified, and I should still check that no script relies on that. Tests should pin down a script-added row drawing without an exception, a script-set price staying in the normal colour, a later change to either turning red, and a row added after loading drawing normally.

@@ -289,16 +289,23 @@
             table.Columns.Add("Discount", typeof(String));
             table.Columns.Add("SubTotal", typeof(decimal));
 
-            // Marks the loaded values as the Original row version, which gridView1_CustomDrawCell
-            // compares against to flag changed prices.
+            // Marks the queried values as the Original row version, so the OnFormLoadData script
+            // starts from unmodified rows. FormLoadData accepts again after the script has run.
             table.AcceptChanges();
             return table;
         }
 
+        /// <summary>
+        /// Runs the OnFormLoadData script hook and takes the rows and values it leaves in myTable
+        /// as loaded data, not as edits made by the user.
+        /// </summary>
         private void FormLoadData()
         {
             FormLoadDataEventArgs argsFormInit = new FormLoadDataEventArgs(this.panelControl2, this.panelControl1, this.panelControl3, this.gridView1, this, this.myTable);
             this.myScriptObject.RunMethod("OnFormLoadData", new Type[] { argsFormInit.GetType() }, new Object[] { argsFormInit });
+            // Gives rows added by the script an Original version and makes prices set by it the
+            // ones that IsUnitPriceEdited compares against.
+            this.myTable.AcceptChanges();
         }
 
         #region "GridView Related Events"
@@ -362,16 +369,26 @@
             row["Subtotal"] = MarkupDiscountParser.CalcDiscount(qty * unitPrice, discount);
         }
 
+        /// <summary>
+        /// Tells whether the unit price differs from the one in place when loading finished. A row
+        /// added after that has no Original version to compare with and counts as not edited.
+        /// </summary>
+        private Boolean IsUnitPriceEdited(DataRow row)
+        {
+            if (!row.HasVersion(DataRowVersion.Original)) return false;
+            return !row["UnitPrice"].Equals(row["UnitPrice", DataRowVersion.Original]);
+        }
+
         private void gridView1_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
-            // Paints the unit price red when its current value differs from the value loaded by
-            // LoadData, so the user sees which prices were edited.
+            // Paints the unit price red when it was changed after loading, so the user sees which
+            // prices were edited.
             if (e.Column == this.colUnitPrice)
             {
                 DataRow row = (sender as GridView).GetDataRow(e.RowHandle);
                 if (row != null)
                 {
-                    if (!row["UnitPrice"].Equals(row["UnitPrice", DataRowVersion.Original]))
+                    if (IsUnitPriceEdited(row))
                     {
                         e.Appearance.ForeColor = System.Drawing.Color.Red;
                     }
